The profile picture loader that passes a Texture2D to a callback delivers the photo in whatever shape it was downloaded. A landscape or portrait photo therefore gets stretched when it goes into a square avatar slot. Callers should be able to ask for a square picture taken from the middle of the photo, undistorted. Callers that don't ask must keep getting the full photo.

The callback overload allocates a 512x512 Texture2D, lets LoadImageIntoTexture fill it, names it and waits a frame. The starting size means nothing for the result, because LoadImageIntoTexture resizes the texture to the downloaded image. The receiver therefore gets the photo's own proportions, and nothing in the signature lets it ask for anything else. Profile photos are usually drawn in square frames, so a non-square one is probably either squashed there or corrected separately by each receiver.

I want the choice to sit with the caller, as a trailing optional argument that is off by default. The existing calls pass a URL, a Texture2D delegate and presumably a name, so they still compile and still get the whole photo. Cropping always would be simpler, but it would silently change what those callers receive. Scaling the photo into a square would keep every pixel but build in exactly the distortion I want to avoid. A centred crop keeps the proportions and only loses the ends of the longer edge.

Take a 600x400 photo. Today the callback gets a 600x400 texture, and it still does when the option is left out. With the option on, the side is 400, the horizontal offset is 100 and the vertical offset is 0, so the callback gets a 400x400 texture cut from the middle. A 300x500 portrait gives a side of 300 with offsets 0 and 100. When the difference is odd, integer division decides: 401x300 gives an offset of 50, so 50 columns go on one side and 51 on the other, which nobody will see. An image that is already square needs no copy, so I skip the crop and hand over the loaded texture itself.

The crop needs a second texture, and that brings an ownership question. Normally the loaded texture belongs to whoever receives it. Once a square copy takes its place, no one else holds a reference to the loaded one, and Unity does not free textures promptly through ordinary garbage collection. It therefore has to be destroyed right there, or each cropped picture would leave a full-size texture behind. The name must be set after the swap, so that the texture the callback receives carries lName in both cases. Reading pixels back is fine here, because a texture filled by LoadImageIntoTexture stays readable. The copy is made on the main thread, which should be acceptable for avatar-sized images but is a reason to keep it optional.

A test should pin the delivered width and height for a landscape, a portrait and a square image with the option on, and for a landscape image with it off. It should also check that the pixels come from the centre, for example with differently coloured bands at the ends, and that the delivered texture has the requested name after cropping.

@@ -43,7 +43,23 @@
         getImageWWW = null;
     }
 
-    public static IEnumerator LoadSocialNetworkProfilePictureAsync(string url, System.Action<Texture2D> OnProfilePictureReady, string lName)
+    // Copies the centred square of lSource into a new texture. The side of the square is the
+    // shorter edge of lSource, so nothing is scaled.
+    private static Texture2D CropToCentredSquare(Texture2D lSource)
+    {
+        int lSide = Mathf.Min(lSource.width, lSource.height);
+        int lOffsetX = (lSource.width - lSide) / 2;
+        int lOffsetY = (lSource.height - lSide) / 2;
+
+        Texture2D lSquare = new Texture2D(lSide, lSide, TextureFormat.ARGB32, false);
+        lSquare.SetPixels(lSource.GetPixels(lOffsetX, lOffsetY, lSide, lSide));
+        lSquare.Apply();
+        return lSquare;
+    }
+
+    // With lCropToSquare the callback receives only the centred square of the picture. Otherwise it
+    // receives the whole picture in its own proportions.
+    public static IEnumerator LoadSocialNetworkProfilePictureAsync(string url, System.Action<Texture2D> OnProfilePictureReady, string lName, bool lCropToSquare = false)
     {
         if (url == null)
             yield break;
@@ -62,6 +78,13 @@
             // assigned anywhere here.
             Texture2D lTexture = new Texture2D(512, 512, TextureFormat.ARGB32, false);
             getImageWWW.LoadImageIntoTexture(lTexture);
+            if (lCropToSquare && lTexture.width != lTexture.height)
+            {
+                Texture2D lSquareTexture = CropToCentredSquare(lTexture);
+                // Nobody else gets to see the uncropped texture, so it has to be destroyed here.
+                Object.Destroy(lTexture);
+                lTexture = lSquareTexture;
+            }
             lTexture.name = lName;
             yield return null;
 
